A no-receipt refund to store credit with no customer named is only refused by an exception when the money is worked out. Let a page learn beforehand, without an exception, what stops the chosen way of refunding, in the same wording, so the clerk can put it right first. Refunds themselves must behave as they do today.

Refund is the only place here that knows store credit needs a customer. The rule sits in a nested conditional: for NoReceiptRefund.StoreCredit with a null customer it throws an InvalidOperationException whose message is written for the clerk. A page that wants to show that sentence early has to call Refund on a worked-out return and catch the exception, or keep its own copy of the rule and the words.

ReasonProblem already sets a better pattern: a static question that returns a sentence, or null when all is well. The return page already uses it that way, chaining its answer with ??. I want the same for the refund choice, as RefundProblem taking the choice and the customer. Folding the check into ReasonProblem would change a signature that callers use and mix two unrelated questions. A bare yes or no would leave the page to invent its own text. Being static, the new question needs no priced return, so it can be asked while the form is still being filled in.

Refund should ask the same question first and throw with the answer, so rule and wording live once and cannot drift apart. With StoreCredit and no customer, Refund throws "Store credit goes onto a customer's account: name the customer first." today and still does; the difference is that RefundProblem hands back that sentence without throwing. With Cash and no customer, RefundProblem gives null and Refund still returns one cash tender, so a RefundDue of 8.50 goes out as -8.50. With StoreCredit and a customer, the single tender still carries StoredValueRef.ForCustomer(customer).

Only a missing customer on store credit counts as a problem; any other choice falls to the cash branch as before, named customer or not. Tests should pin the null and sentence answers for both choices with and without a customer, and that the exception message from Refund equals what RefundProblem returns. The page still has to start asking the new question, which is separate work, and nothing that calls in today needs to change.

@@ -59,6 +59,15 @@
             : "Say why there is no receipt - it is kept with the approval.";
     }
 
+    /// <summary>What stops the money going back this way, so the page can say it before <see cref="Refund"/> would refuse.</summary>
+    public static string RefundProblem(NoReceiptRefund how, Customer customer)
+    {
+        // Only store credit needs somebody's account; null means the refund can be made.
+        return how == NoReceiptRefund.StoreCredit && customer is null
+            ? "Store credit goes onto a customer's account: name the customer first."
+            : null;
+    }
+
     /// <summary>The refund line this would be, priced before anyone is fetched to sign it, so what is approved is the same money that is then given back.</summary>
     public static NoReceiptReturn Work(TaxSetup tax, string vendorCode, ItemType type, string description, int quantity, decimal price, DateTimeOffset at)
     {
@@ -81,12 +90,15 @@
     /// <summary>How the money comes back: <see cref="NoReceiptRefund.StoreCredit"/> REQUIRES a customer &#x2013; store credit is a liability on the account of somebody.</summary>
     public IReadOnlyList<Tender> Refund(NoReceiptRefund how, Customer customer)
     {
+        // The same question the page can ask, so the rule and its wording are kept once.
+        if (RefundProblem(how, customer) is { } problem)
+        {
+            throw new InvalidOperationException(problem);
+        }
         // Tenders carry -RefundDue, which is the negative total, so each tender pays the whole
         // refund out.
         return how == NoReceiptRefund.StoreCredit
-            ? customer is null
-                ? throw new InvalidOperationException("Store credit goes onto a customer's account: name the customer first.")
-                : [new Tender(TenderKind.StoreCredit, -RefundDue) { StoredValue = StoredValueRef.ForCustomer(customer) }]
+            ? [new Tender(TenderKind.StoreCredit, -RefundDue) { StoredValue = StoredValueRef.ForCustomer(customer) }]
             : (IReadOnlyList<Tender>)[new Tender(TenderKind.Cash, -RefundDue)];
     }
 
